On the KPI home panel, one KPI that cannot be evaluated costs the user the KPIs after it. If its query returns an error, the same message appears again at the next KPI and the rest of the list is missing. A KPI with a very short or empty SQL text, or whose function fails, also ends the list. A failing KPI should be reported once and keep its label, reading 0 for a query KPI and without a value otherwise, while all the others show normally. A text too short to be recognised should be treated like any other unrecognised text, with no message.

The panel walks a list of KPI entries, loads the definition for each one and works out a text for it. The KPIs are independent of each other, so a fault in one should stay with that one. The present code nearly intends this, because the query branch has its own catch for cDBException that shows the message and carries on. Two things defeat it: a status variable that outlives the KPI it belongs to, and evaluation steps whose exceptions escape to the catch around the whole loop.

The status variable is s_temp, declared once at the top of GetMyKPI. The only thing assigned to it is the result of GetInteger. When that result is an error, a cDBException is thrown, the message is shown, and s_temp keeps the error text. At the next KPI entry, GetDataSet is called and its outcome is not stored anywhere, yet the following check compares s_temp with "OK". The check therefore reads the previous KPI's error and throws it a second time, now outside the inner catch.

Take three query KPIs, where the first makes GetInteger return "timeout" and the other two are sound. Today the first shows "timeout" and ends with kpitext "0". The second entry loads its definition, finds s_temp still at "timeout", throws, and the outer catch shows "timeout" again. The second and third KPIs never get evaluated. With the status held only where GetInteger is called, the message appears once, the first KPI still ends with "0", and the other two are evaluated as if nothing had happened.

I could reset s_temp to "OK" at the start of each round, but that would leave a check after GetDataSet that can never be true, which misleads whoever reads it next. Declaring s_temp on the GetInteger line and dropping the check says what is really going on. No protection is lost, since that check never saw a result from GetDataSet. If the load throws, the outer catch still handles it, and if it leaves no table, the null test on ds_indik just below still skips the entry. Whether GetDataSet also hands back a status worth testing has to be checked separately; I don't want to assume it here.

The second cause is how the prefix is tested. Substring(0,6), Substring(0, 8) and Substring(0, 10) all throw an ArgumentOutOfRangeException when the text is shorter than the requested length. The comment promises that any other text leaves kpitext empty, but that only holds for texts long enough to get through all three comparisons. With the text "SELECT 1", eight characters long, the first two comparisons are simply false and the third throws, so the list ends there. With an empty text the very first comparison throws.

StartsWith with StringComparison.Ordinal gives the same answer as the Substring comparison for every text that is long enough, and false for the shorter ones. So "SELECT 1" and the empty text fall through all three tests and kpitext stays empty, as the comment already says. I choose the ordinal form on purpose, because the plain overload compares by culture and could differ from the == used today. Matching stays case-sensitive; accepting "SELECT" in capitals would be a different request.

The function branches need their own handling too. GetKPI and GetDBKPI can probably fail for reasons of their own, and a text that is exactly "Function" passes the prefix test but still throws in Substring(9), since it has only eight characters. I put a try around each call with the same two catches the method already uses at its end, JTMessage for cDBException and Message for the rest. The bare "Function" is thus reported as a fault in that KPI, kpitext stays empty, and the loop goes on. That seems right, as such a definition really is incomplete, unlike a text that matches no prefix.

The query branch has the same gap in a smaller form: it catches cDBException only, so anything else thrown while placeholders are replaced or the query runs ends the list. A second catch for Exception closes that. The assignment of d_temp to kpitext comes after the catches, so such a KPI ends with "0", the same result a reported database error gives now.

I keep the outer catches. A lost connection or a Tag of the wrong type concerns the whole panel, and going on would probably only produce a row of identical messages. Their comment says that any failure stops the remaining KPIs, which stops being true, so it has to be narrowed. The home page creates this panel with a connection, a user query and "kpi" and subscribes to homeitemclick; none of that is affected.

A test should place a failing KPI ahead of a sound one and check that there is exactly one message and that both labels exist. It should do so for a GetInteger error, for the bare text "Function", and for a function that throws. A separate case with an empty text and with "SELECT 1" should give a label without a value and no message. Texts such as "Function X" and "DBFunction X" should still pass "X" on to cKPI.

@@ -77,11 +77,11 @@
         /// <summary>
         /// Rebuilds every KPI label from the list in homeitempanel.Tag, so the Tag must already
         /// hold an ArrayList of PanQuery items. Any other object there fails the cast, and the
-        /// outer catch reports it.
+        /// outer catch reports it. A KPI that cannot be evaluated is reported once and still gets
+        /// its label, and the KPIs after it are built as usual.
         /// </summary>
         private void GetMyKPI()
         {
-            string s_temp = "OK";
             System.Collections.ArrayList al_ind;
             // i_top is the y position of the next label. It starts at 10 and grows by 25 per
             // label, so three labels sit at 10, 35 and 60.
@@ -114,10 +114,6 @@
                                         "from brukersporringer where ((upper(brukerid) = '" + cStartData.JTUser.ToUpper().Replace("'", "''") + "' or brukerid = '%') or (avdeling is not null and(avdeling in (select a1.jobbkat_k from t122bruk_a a1 where a1.brukerid = '" + cStartData.JTUser.ToUpper().Replace("'", "''") + "') or exists (select a2.jobbkat_k from t122bruk_a a2 where a2.brukerid = '" + cStartData.JTUser.ToUpper().Replace("'", "''") + "' and a2.jobbkat_k = '%'))) or avdeling = '%') and kategori = 'KPI' " +
                                         "and indeks = " + ((WELDEBEX.cObject.PanQuery)al_ind[i]).fieldvalue + " order by navn";
                         this.activeconn.GetDataSet(ref ds_indik, "brukersporringer", s_select);
-                        if (s_temp != "OK")
-                        {
-                            throw new cDBException(s_temp);
-                        }
 
                         if (ds_indik != null && ds_indik.Tables.Count > 0 && ds_indik.Tables["brukersporringer"] != null)
                         {
@@ -135,9 +131,11 @@
                                     // The SQL text's case-sensitive prefix picks how the value is
                                     // found. "select" runs a query for one integer, while
                                     // "Function" and "DBFunction" pass the text after the prefix
-                                    // plus one more character to cKPI. Any other text leaves
-                                    // kpitext empty.
-                                    if (cjtsp_kpi.SQLText.Substring(0,6) == "select")
+                                    // plus one more character to cKPI. Any other text, also one
+                                    // shorter than the prefixes, leaves kpitext empty. Each branch
+                                    // catches its own failures, so that one bad KPI does not stop
+                                    // the ones after it.
+                                    if (cjtsp_kpi.SQLText.StartsWith("select", StringComparison.Ordinal))
                                     {
                                         try
                                         {
@@ -146,7 +144,7 @@
                                             // shown and the value stays 0, so the label reads
                                             // "Name: 0".
                                             cjtsp_kpi.SQLText = WELDEBEX.cJTGetDataLists.ReplaceSQLText(this.activeconn, cjtsp_kpi.SQLText, "", "", "", null);
-                                            s_temp = this.activeconn.GetInteger(cjtsp_kpi.SQLText, ref temp);
+                                            string s_temp = this.activeconn.GetInteger(cjtsp_kpi.SQLText, ref temp);
                                             if (s_temp != "OK")
                                             {
                                                 throw new cDBException(s_temp);
@@ -157,15 +155,41 @@
                                         {
                                             cUserMessage.ShowMessage(exp.JTMessage);
                                         }
+                                        catch (Exception exp)
+                                        {
+                                            cUserMessage.ShowMessage(exp.Message);
+                                        }
                                         kpitext = d_temp.ToString();
                                     }
-                                    else if (cjtsp_kpi.SQLText.Substring(0, 8) == "Function")
+                                    else if (cjtsp_kpi.SQLText.StartsWith("Function", StringComparison.Ordinal))
                                     {
-                                        kpitext = cKPI.GetKPI(this.activeconn, cjtsp_kpi.SQLText.Substring(9));
+                                        try
+                                        {
+                                            kpitext = cKPI.GetKPI(this.activeconn, cjtsp_kpi.SQLText.Substring(9));
+                                        }
+                                        catch (cDBException exp)
+                                        {
+                                            cUserMessage.ShowMessage(exp.JTMessage);
+                                        }
+                                        catch (Exception exp)
+                                        {
+                                            cUserMessage.ShowMessage(exp.Message);
+                                        }
                                     }
-                                    else if (cjtsp_kpi.SQLText.Substring(0, 10) == "DBFunction")
+                                    else if (cjtsp_kpi.SQLText.StartsWith("DBFunction", StringComparison.Ordinal))
                                     {
+                                        try
+                                        {
                                             kpitext = cKPI.GetDBKPI(this.activeconn, cjtsp_kpi.SQLText.Substring(11));
+                                        }
+                                        catch (cDBException exp)
+                                        {
+                                            cUserMessage.ShowMessage(exp.JTMessage);
+                                        }
+                                        catch (Exception exp)
+                                        {
+                                            cUserMessage.ShowMessage(exp.Message);
+                                        }
                                     }
 
                                     // Labels size horizontally to their text and are placed at a
@@ -219,8 +243,8 @@
             }
             catch (cDBException exp)
             {
-                // Any failure stops the remaining KPIs, and labels already added stay on the
-                // panel.
+                // Failures while evaluating a KPI are handled inside the loop. Any other failure
+                // stops the remaining KPIs, and labels already added stay on the panel.
                 JTUserMessage.cUserMessage.ShowMessage(exp.JTMessage);
             }
             catch (Exception exp)
